When the rest of the window is completed with the default value, the code repeats row handling that the single-row default methods already provide: finishing the current row for the first wrapper, and defaulting whole missing rows for any wrapper. That handling should live in one place, with identical results, so the copies cannot drift apart.

FillDefaultToEnd completes everything from the current position to _maxRowOfArr. Under _firstWrapper it allocates the current row if _nextColArr is still at _startColOfArr, fills it up to _endColOfArr, and then allocates and fills each further row. For later wrappers its loop loads each row, skips it if it is null, and otherwise multiplies every cell from _startColOfArr by _dvDefault. FillDefaultRow is already documented as handling one whole missing row, so both loops restate its job.

I call the existing methods rather than add another helper: FillDefaultToRowEnd for the current row under _firstWrapper, and FillDefaultRow inside both loops. The loops keep their own bounds and their own increment of _nextRowArr, because FillDefaultRow works on the row that _nextRowArr names and should not move it. Both methods also depend on _zeroDefault, so I have to check that this mode never reaches these two branches, since there a missing row would stay null instead of being filled.

Take a first wrapper with _startColOfArr 0, _endColOfArr 3, _maxRowOfArr 3, a default of 1, and a position at row 1, column 2. Today column 2 of row 1 becomes 1, and rows 2 and 3 become new arrays of 1, 1, 1. With the calls, FillDefaultToRowEnd finishes row 1 and FillDefaultRow produces the same rows 2 and 3. For a later wrapper with a default of 3, a null row 2 stays null, and a row 3 holding 2, 0, 4 becomes 6, 0, 12, both before and after.

The comment above FillDefaultRow states that _nextRowArr < _currRowArr is its precondition. That no longer covers every call, because completing the window can run after the data has ended, so the comment has to name this second use. A test should pin down sums where the data stops in the middle of a row and at a row start, for the first and for a later wrapper, with a nonzero default and with a null row in between.

@@ -148,20 +148,13 @@
             }
             else if (_firstWrapper)
             {
-                if (_nextColArr == _startColOfArr)
-                {
-                    _rowData = new double[_endColOfArr];
-                    _values[_nextRowArr] = _rowData;
-                }
-                PalArrayUtil.Fill(_rowData, _nextColArr, _endColOfArr, _dvDefault);
+                FillDefaultToRowEnd();
                 if (_nextRowArr < _maxRowOfArr)
                 {
                     do
                     {
                         ++_nextRowArr;
-                        _rowData = new double[_endColOfArr];
-                        _values[_nextRowArr] = _rowData;
-                        PalArrayUtil.Fill(_rowData, _startColOfArr, _endColOfArr, _dvDefault);
+                        FillDefaultRow();
                     } while (_nextRowArr != _maxRowOfArr);
                 }
             }
@@ -190,14 +183,7 @@
                     {
                         ++_nextRowArr;
                         // Rows that are null are skipped.
-                        _rowData = _values[_nextRowArr];
-                        if (_rowData != null)
-                        {
-                            for (_nextColArr = _startColOfArr; _nextColArr < _endColOfArr; _nextColArr++)
-                            {
-                                _rowData[_nextColArr] *= _dvDefault;
-                            }
-                        }
+                        FillDefaultRow();
                     } while (_nextRowArr != _maxRowOfArr);
                 }
             }
@@ -205,7 +191,8 @@
             _finishArr = true;
             return false;
         }
-        // 此函数的建立基于_nextRowArr < _currRowArr 的前提
+        // 此函数的前提是_nextRowArr所在行整行缺失: 或者_nextRowArr < _currRowArr,
+        // 或者由FillDefaultToEnd调用以补齐余下的行
         private void FillDefaultRow()
         {
             // Handles one whole missing row. In zero-default mode the row is left null, or set to
